Merge modules marked External or ExternalLinked treat the copy already on the machine inconsistently. When installation is prepared, versions are compared and an older copy is replaced. The space estimate and the launch-time recheck of linked modules, however, only ask whether the product is installed, so an upgrade counts as zero bytes and an outdated copy can stop the right version from being installed. Unforced uninstallation can also remove a linked module that another product has since upgraded. All these decisions should respect the installed version, and packages opened only for comparison should not stay open.

The version comparison exists in exactly one place today, Test_NormalModuleInstallationCondition. It opens a DreamWizardEngine for ModuleGuid, compares its ProductVersion with the embedded one, schedules removal of the installed copy on -1, and marks the module ignored on 0 or 1. The other decisions that depend on the installed copy only call IsProductInstalled, which says yes or no and nothing about age. So the class gives different answers to what is really the same question.

The space estimate is the clearest case. Take an External module whose embedded version is 2.0 on a machine that holds 1.0. The test compares 1.0 with 2.0, gets -1 and schedules the removal, leaving IgnoredFromInstallation false. CalculateRequiredSpace sees that the GUID is installed and returns 0. PackageComponent adds that result into its total, so the total lacks the whole module. With the version taken into account, the same input yields the module's own CalculateRequiredSpace(false).

I do not want to subtract the size of the old copy from that figure. Generate_Distant_Uninstallation turns on EnableUninstallationRollBack for the removal, so the old files are probably kept somewhere until the end. Counting the full module is the cautious answer, and it matches what a first installation already reports. If the installed copy is the same or newer, the answer stays 0.

The launch condition for linked modules has the same blind spot. Suppose two components carry the same linked GUID, one embedding 1.0 and the other 2.0, and nothing is installed when the workflows are prepared. If the 1.0 module runs first, the delegate of the second finds the product installed, traces a skip and returns false. The machine ends with 1.0 although 2.0 was available. Once versions are compared, 1.0 against 2.0 is older and the second module runs. In the opposite order, 2.0 against 1.0 is newer and the second is still skipped.

In that situation the 2.0 module installs over 1.0 without a removal first, because removals are scheduled only while the installation is being prepared. I accept that. The External branch already passes null as its launch condition, so two External modules prepared on a clean machine both run in the same way. Building a removal workflow from inside a running launch condition would be a much larger and riskier step.

Uninstallation is the third case. For a linked module the code opens whatever is installed under ModuleGuid and schedules its removal, whatever its version. If this installation put 2.0 in place and another product later replaced it with 3.0, WasInstalledByThisInstallation is still true on our side, and we remove the 3.0 that the other product relies on. A copy newer than the embedded one most likely came from elsewhere, so it should be left in place.

The force argument has to keep its meaning. It exists to bypass the checks that protect external modules, so a forced uninstallation still removes a newer copy, and I skip the comparison altogether then. An older or equal copy is removed as it is now, and a product that has gone missing still produces only the trace. When a newer copy is kept, IgnoredFromUnInstallation has to go back to true, since the module really is skipped; the comment describing that flag needs the same correction.

I considered patching each place with its own CompareTo, but that would create several copies of a switch that can drift apart, which is how the present mismatch looks. Instead I want one comparison that returns a named state: not installed, older, same or newer. GetInstalledModuleState opens the product, asks CompareWithEmbeddedVersion and closes it again. The two places that may need the engine afterwards call the comparison directly on the engine they have opened.

The comparison keeps the exact case values and the InvalidOperationException for any other result. Treating every negative number as older would be more tolerant, but nothing here requires it, and keeping the switch means the failure behaves as before. The traces for ignored modules and for the scheduled removal keep their wording too; only the two new outcomes, an outdated copy at launch and a newer copy at removal, get traces of their own.

Engine lifetime needs care. At present the engine opened for the comparison is never closed when the result is 0 or 1, even though nothing uses it again. With more callers comparing versions, that leak would grow. An older copy is different: its engine supplies the removal workflow and the finalizer handler, so it must remain open. A keepEngine flag, set just before Generate_Distant_Uninstallation, expresses that handover, and a finally block closes the engine in every other case, including a failed comparison.

Closing the installed product's engine must not touch its backup. Generate_Distant_Uninstallation sets AutoDeleteBackup to true because it really removes the product, so the property clearly matters for an installed engine. I set it to false before Close when only a comparison took place. The default for an engine built from a GUID is probably false already, but stating it costs one line and avoids relying on that.

There is a cost. CalculateRequiredSpace now opens the installed package, and loads the embedded one, even when it ends up returning 0. It may also run while an engine scheduled for removal is still open. Preparing two modules with the same GUID already opens the installed product more than once, so this probably works, but it still has to be checked against the engine. Remembering the state between calls is tempting, yet wrong here, because the launch recheck exists precisely to notice changes.

One more thing needs checking: the removal of an older copy is attached to the target's own workflow, while the module goes under the caller's sequencer. If the removal has run before the launch condition, the state is not installed and the existing trace and result apply. If it has not run yet, the present code skips the module and the new code installs it. I leave the attachment point alone, since moving it would alter External modules as well.

Tests can override the protected virtual GetInstalledModuleState and pin down the space result for the four states in both external modes: full space for not installed and older, 0 for same and newer. The launch decision deserves the same four states. For removal, the cases to cover are installed 3.0 against embedded 2.0 with force false, where nothing is attached and the flag is true, and with force true, where removal is scheduled. A last check should confirm that engines are closed after a same or newer comparison and remain open after an older one.

@@ -2,8 +2,9 @@
  * Wraps one merge module stored as a database entry: the entry's fields hold its GUID, embedding
  * mode and installed-by-us flag, and its value blob holds a whole package database. Load turns
  * that blob into a DreamWizardEngine the first time Module or Ignored is read, and Unload closes
- * it. GenerateInstallation and GenerateUnInstallation decide by EmbeddingMode and by what is
- * already installed. InitializeModuleWorker then splices the module's workflow and rollback into
+ * it. GenerateInstallation and GenerateUnInstallation decide by EmbeddingMode and by which version
+ * is already installed; CalculateRequiredSpace and the launch recheck of linked modules rely on
+ * the same comparison. InitializeModuleWorker then splices the module's workflow and rollback into
  * the caller's sequencers, and GenerateModuleCommit appends commit and reboot steps.
  * IgnoredFromInstallation and IgnoredFromUnInstallation record each decision.
  */
@@ -24,6 +25,17 @@
 {
     public class PackageMergeModule : DeletableCustomDbObject
     {
+        /// <summary>
+        /// How the product installed under ModuleGuid relates to the embedded module's version.
+        /// </summary>
+        protected enum InstalledModuleState
+        {
+            NotInstalled,
+            Older,
+            Same,
+            Newer
+        }
+
         public virtual InstallationPackage ParentPackage
         {
             get;
@@ -81,8 +93,8 @@
 
         /// <summary>
         /// Persisted in the entry; a step appended to the module's install workflow sets it to
-        /// true, and GenerateUnInstallation reads it to decide whether an ExternalLinked module may
-        /// be removed.
+        /// true, and GenerateUnInstallation reads it, together with the installed version, to
+        /// decide whether an ExternalLinked module may be removed.
         /// </summary>
         public virtual Boolean WasInstalledByThisInstallation
         {
@@ -265,8 +277,8 @@
             else if (EmbeddingMode == MergeModuleEmbeddingMode.ExternalLinked)
 			{
                 // ExternalLinked: the test outcome is only remembered and the flag cleared, so the
-                // module is added behind a launch condition that rechecks the installed state when
-                // the workflow runs.
+                // module is added behind a launch condition that rechecks the installed version
+                // when the workflow runs.
                 Test_NormalModuleInstallationCondition(target);
                 if (IgnoredFromInstallation==true){
 					ExternalLinkedWasIgnored=true;
@@ -284,15 +296,7 @@
 
             if (ExternalLinkedCondition)
                 InitializeModuleWorker(delegate(){
-						if (DaldeVia.Deployment.Driver.Indexer.LocalProductIndexEntry.IsProductInstalled(this.ModuleGuid)){
-							Utils._sTraceMessage(String.Format("Le module {0} marqué comme ExternalLinked était déjà installé est l'est toujours - skip", this.ModuleGuid));
-							return false;
-						}else if (ExternalLinkedWasIgnored){
-							Utils._sTraceMessage(String.Format("Le module {0} marqué comme ExternalLinked n'est plus installé et le sera donc de nouveau.", this.ModuleGuid));
-						}else{
-							Utils._sTraceMessage(String.Format("Le module {0} marqué comme ExternalLinked n'était pas installé et ne l'est toujours pas. Il sera installé.", this.ModuleGuid));
-                        }
-						return true;
+						return ShouldInstallLinkedModule(ExternalLinkedWasIgnored);
 					}, target, t_flow, t_rollBack);
             else
                 InitializeModuleWorker(null, target, t_flow, t_rollBack);
@@ -340,27 +344,35 @@
                 {
                     IgnoredFromInstallation = false;
                     DreamWizardEngine tmp_engine = new DreamWizardEngine(ModuleGuid);
-                    // Compares the installed version with the embedded one: -1 means the installed
-                    // copy is older and gets uninstalled first, 0 or 1 means it is the same or
-                    // newer and the module is ignored, and any other result throws.
-                    switch (tmp_engine.Package.ProductVersion.CompareTo(Module.Package.ProductVersion))
+                    // Only the removal of an older copy still needs the engine afterwards; in
+                    // every other case it is closed again below.
+                    Boolean keepEngine = false;
+                    try
                     {
-                        default:
-                            throw new InvalidOperationException("GenerateInstallation_Impossible !");
-                        case -1:
-                            IgnoredFromInstallation = false;
-                            Utils._sTraceMessage(String.Format("Une ancienne version du module {0} sera désinstallée", ModuleGuid));
-                            Generate_Distant_Uninstallation(target, tmp_engine);
-
-                            break;
-                        case 0:
-                            IgnoredFromInstallation = true;
-                            Utils._sTraceMessage(String.Format("Module {0} ({1}) ignoré car il est déjà installé avec la même version", ModuleGuid, Module.ProductName));
-                            break;
-                        case 1:
-                            IgnoredFromInstallation = true;
-                            Utils._sTraceMessage(String.Format("Module {0} ({1}) ignoré car une version plus récente est déjà présente", ModuleGuid, Module.ProductName));
-                            break;
+                        // An older copy gets uninstalled first; the same or a newer one makes the
+                        // module ignored.
+                        switch (CompareWithEmbeddedVersion(tmp_engine))
+                        {
+                            case InstalledModuleState.Older:
+                                IgnoredFromInstallation = false;
+                                Utils._sTraceMessage(String.Format("Une ancienne version du module {0} sera désinstallée", ModuleGuid));
+                                keepEngine = true;
+                                Generate_Distant_Uninstallation(target, tmp_engine);
+                                break;
+                            case InstalledModuleState.Same:
+                                IgnoredFromInstallation = true;
+                                Utils._sTraceMessage(String.Format("Module {0} ({1}) ignoré car il est déjà installé avec la même version", ModuleGuid, Module.ProductName));
+                                break;
+                            case InstalledModuleState.Newer:
+                                IgnoredFromInstallation = true;
+                                Utils._sTraceMessage(String.Format("Module {0} ({1}) ignoré car une version plus récente est déjà présente", ModuleGuid, Module.ProductName));
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        if (!keepEngine)
+                            CloseInstalledEngine(tmp_engine);
                     }
                 }
             }
@@ -372,9 +384,78 @@
         }
 
         /// <summary>
+        /// Compares the version of an opened installed product with the embedded one; any result
+        /// of CompareTo other than -1, 0 or 1 throws.
+        /// </summary>
+        protected virtual InstalledModuleState CompareWithEmbeddedVersion(DreamWizardEngine installedEngine)
+        {
+            switch (installedEngine.Package.ProductVersion.CompareTo(Module.Package.ProductVersion))
+            {
+                default:
+                    throw new InvalidOperationException("GenerateInstallation_Impossible !");
+                case -1:
+                    return InstalledModuleState.Older;
+                case 0:
+                    return InstalledModuleState.Same;
+                case 1:
+                    return InstalledModuleState.Newer;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state of the machine on each call, opening the installed product only
+        /// for the time of the comparison.
+        /// </summary>
+        protected virtual InstalledModuleState GetInstalledModuleState()
+        {
+            if (!LocalProductIndexEntry.IsProductInstalled(ModuleGuid))
+                return InstalledModuleState.NotInstalled;
+            DreamWizardEngine installedEngine = new DreamWizardEngine(ModuleGuid);
+            try
+            {
+                return CompareWithEmbeddedVersion(installedEngine);
+            }
+            finally
+            {
+                CloseInstalledEngine(installedEngine);
+            }
+        }
+
+        private static void CloseInstalledEngine(DreamWizardEngine installedEngine)
+        {
+            // The product stays installed, so its backup must survive the closing.
+            installedEngine.AutoDeleteBackup = false;
+            installedEngine.Close();
+        }
+
+        /// <summary>
+        /// Launch condition of an ExternalLinked module, evaluated when the workflow runs: only
+        /// the same or a newer installed version makes the module unnecessary.
+        /// </summary>
+        protected virtual Boolean ShouldInstallLinkedModule(Boolean wasIgnored)
+        {
+            switch (GetInstalledModuleState())
+            {
+                case InstalledModuleState.Same:
+                case InstalledModuleState.Newer:
+                    Utils._sTraceMessage(String.Format("Le module {0} marqué comme ExternalLinked était déjà installé est l'est toujours - skip", ModuleGuid));
+                    return false;
+                case InstalledModuleState.Older:
+                    Utils._sTraceMessage(String.Format("Le module {0} marqué comme ExternalLinked est présent dans une version plus ancienne. Il sera installé.", ModuleGuid));
+                    return true;
+                default:
+                    if (wasIgnored)
+                        Utils._sTraceMessage(String.Format("Le module {0} marqué comme ExternalLinked n'est plus installé et le sera donc de nouveau.", ModuleGuid));
+                    else
+                        Utils._sTraceMessage(String.Format("Le module {0} marqué comme ExternalLinked n'était pas installé et ne l'est toujours pas. Il sera installé.", ModuleGuid));
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds the uninstall workflow of an already installed product and attaches it, with its
         /// rollback, directly to the target's own workflow and rollback rather than to the caller's
-        /// sequencers.
+        /// sequencers. The engine must stay open, since the attached steps use it later.
         /// </summary>
         private static void Generate_Distant_Uninstallation(DreamWorkerEngine target, DreamWizardEngine tmp_engine)
         {
@@ -492,7 +573,8 @@
         public virtual void GenerateUnInstallation(PackageComponent packageComponent, DreamWorkerEngine target, WorkflowSequencer t_flow, WorkflowSequencer t_rollBack, Boolean force)
         {
             // Starts as true so every early return reports the module as skipped; it turns false
-            // only once the module has loaded.
+            // once the module has loaded, and back to true if a newer linked copy is left in
+            // place.
             IgnoredFromUnInstallation = true;
             if (EmbeddingMode == MergeModuleEmbeddingMode.Ignored)
                 return;
@@ -520,15 +602,9 @@
             IgnoredFromUnInstallation = false;
             // An ExternalLinked module is removed through an engine for the installed product,
             // attached to the target's workflow, not through the embedded module; if it is no
-            // longer installed nothing is generated.
+            // longer installed, or was upgraded since, nothing is generated.
             if (EmbeddingMode == MergeModuleEmbeddingMode.ExternalLinked){
-				if (DaldeVia.Deployment.Driver.Indexer.LocalProductIndexEntry.IsProductInstalled(this.ModuleGuid)){
-					Utils._sTraceMessage(String.Format("Désinstallation d'un module externe lié : {0}", this.ModuleGuid));
-					DreamWizardEngine tmp_engine = new DreamWizardEngine (ModuleGuid);
-					Generate_Distant_Uninstallation(target, tmp_engine);
-				}else{
-					Utils._sTraceMessage(String.Format("Le module externe lié n'est plus installé : {0}",this.ModuleGuid));
-				}
+				GenerateLinkedModuleRemoval(target, force);
 			}else{			
 				// Other modes, including a forced External one, attach the embedded module without
 				// a launch condition and generate its uninstallation plus commit; AutoDeleteBackup
@@ -553,18 +629,58 @@
 			}
 		}
 
+        /// <summary>
+        /// Schedules the removal of the installed product of an ExternalLinked module. Without
+        /// force, a copy newer than the embedded one is kept, because another installation must
+        /// have put it there.
+        /// </summary>
+        protected virtual void GenerateLinkedModuleRemoval(DreamWorkerEngine target, Boolean force)
+        {
+            if (!LocalProductIndexEntry.IsProductInstalled(ModuleGuid))
+            {
+                Utils._sTraceMessage(String.Format("Le module externe lié n'est plus installé : {0}", ModuleGuid));
+                return;
+            }
+            DreamWizardEngine tmp_engine = new DreamWizardEngine(ModuleGuid);
+            Boolean keepEngine = false;
+            try
+            {
+                if (!force && CompareWithEmbeddedVersion(tmp_engine) == InstalledModuleState.Newer)
+                {
+                    IgnoredFromUnInstallation = true;
+                    Utils._sTraceMessage(String.Format("La déinstallation du module {0} a été abandonnée car une version plus récente a été installée depuis", ModuleGuid));
+                    return;
+                }
+                Utils._sTraceMessage(String.Format("Désinstallation d'un module externe lié : {0}", ModuleGuid));
+                keepEngine = true;
+                Generate_Distant_Uninstallation(target, tmp_engine);
+            }
+            finally
+            {
+                if (!keepEngine)
+                    CloseInstalledEngine(tmp_engine);
+            }
+        }
+
         #region Questions/Réponses
         public virtual Int64 CalculateRequiredSpace()
         {
-            // Ignored needs no space; External and ExternalLinked need the module's space only
-            // when the product is not already installed; any other mode always needs it. Reading
-            // Module here loads the engine.
+            // Ignored needs no space; External and ExternalLinked need the module's space unless
+            // the same or a newer version is already installed; any other mode always needs it.
+            // Reading Module here loads the engine.
             if (EmbeddingMode == MergeModuleEmbeddingMode.Ignored)
                 return 0;
             else if (EmbeddingMode == MergeModuleEmbeddingMode.External || (EmbeddingMode == MergeModuleEmbeddingMode.ExternalLinked)){
-				if (!DaldeVia.Deployment.Driver.Indexer.LocalProductIndexEntry.IsProductInstalled(ModuleGuid))
-					return Module.InstallerProvider.CalculateRequiredSpace(false);
-				return 0;
+				switch (GetInstalledModuleState())
+				{
+					case InstalledModuleState.Same:
+					case InstalledModuleState.Newer:
+						return 0;
+					default:
+						// The space of an older copy is not deducted, as its removal can be
+						// rolled back.
+						return Module.InstallerProvider.CalculateRequiredSpace(false);
+				}
 			}else
                 return Module.InstallerProvider.CalculateRequiredSpace(false);
         }
